Hero morph weights jump as stats change. Strength drops straight to its cap the moment skill and height together pass the threshold, and fat does the same once strength passes its own, so a tiny stat gain can visibly snap the body. The two age morphs use only whole years and step on each birthday. Fat and strength should settle gradually to the same caps just past the existing thresholds, and age morphs should follow fractional age, with whole-year weights as they are now. Other morph types should keep their weights.

The fat and strength arms of the switch are both hard switches. Strength returns StrengthCap as soon as the raw stat and the skill weight are both above 0.6, and returns the raw stat otherwise. Fat does the same against the strength weight with 0.5. Nothing lies between the two outcomes, so the size of the jump is however far the raw stat sits above the cap. The stronger the hero, the worse the snap.

Take Strength 1.0. With Skill plus Height at 0.6 the present arm gives 1.0, and at 0.61 it gives 0.6, so a gain of 0.01 costs 0.4 of blend weight. The skeletal morph code asks for these same two weights, so the bones probably snap along with the mesh. The age arms have a milder form of the same fault: they cast Age to int, so type 17 stays at 1 through all of age 18 and falls by a twelfth at 19, while type 18 climbs in thirtieths.

For the caps I want the result to be continuous in both inputs. A helper takes the raw value, the cap, the driving weight and the threshold. At or below the cap, or with the driver at or below its threshold, the value passes through untouched, which matches what the arms do now. Past both, it moves linearly from the raw value to the cap over a short stretch of the driver and then stays on the cap. Strength 1.0 with a skill weight of 0.61 becomes about 0.96, at 0.65 it is about 0.8, and from about 0.7 on it is 0.6 as today.

I considered a ceiling that slides from 1 down to the cap, with the smaller of ceiling and stat winning. It is also continuous, but it quietly assumes that raw stats never exceed 1, and a moderately strong hero would feel nothing until late in the fade and then start to drop. Blending the value itself needs no such assumption, and it keeps the ordering sensible: at any given driver, a higher raw stat never ends up with a lower weight.

The length of the fade is not free, because the caps are chained. Fat is driven by the strength weight, and a fully capped strength weighs 0.6, only 0.1 above the point where fat starts to be capped. A wider fade would mean that a hero with capped strength could never bring fat all the way down to 0.5, which the present code does. So 0.1 is the largest range that keeps the end state of the chain, and I record that constraint beside the constant. The helper also returns the cap itself once the fade is complete, rather than trusting interpolation to land on it exactly.

For age, dropping the cast is enough, provided the ends are clamped. One small helper gives the progress through a span of years, held between 0 and 1. Type 17 is one minus the progress from AdultAge to 30, and type 18 is the progress from 30 to 60. Age 24 still gives type 17 a weight of 0.5 and age 45 still gives type 18 a weight of 0.5, apart from possible float rounding. Age 24.5 moves from 0.5 to about 0.458. Past 30 type 17 stays at 0, and past 60 type 18 stays at 1, as they do now.

The fat arm currently compares the raw fat stat with StrengthAtWhichFatCapped, and the strength arm compares raw strength with SkillAtWhichStrengthCapped. Both happen to equal the matching cap, so comparing with the cap instead changes no result and says what is meant. The public constants keep their names and values; they now mark where capping begins, and a comment should say so. The header and the comment above the switch also describe truncated ages and an immediate cap, so both need new wording.

One consequence deserves a check. The texture morph code also reads these weights, and if it rebuilds textures whenever a weight changes, fractional ages could trigger that more often than yearly steps did. I don't know that it works that way, but it should be confirmed before this ships. The morality and purity bands have edges of their own, but those choose between separate types, so I leave them alone.

Tests should pin the seams: strength just below and just above a skill weight of 0.6 should differ only slightly, and raw values at or under the cap should pass through at any driver. A strong, skilled hero with Fat 0.9 should still reach 0.5. Type 17 should be checked at 18, 24, 24.5 and 30, and type 18 at 30, 45, 60 and beyond, with a small tolerance for rounding.

@@ -1,8 +1,9 @@
 /*
  * Turns hero stats into a blend weight for a morph type number. Below AdultAge every type,
  * including TypeAlways, weighs 0. Tan, morality and purity are split into bands around 0.5, and
- * age types fade over fixed year ranges. Fat and strength are capped when the stat above them in
- * the chain is high. Unknown types fall back to a mod morph's default, or 0.
+ * age types fade continuously over fixed year ranges. Fat and strength are eased down to a cap as
+ * the stat above them in the chain rises past its threshold. Unknown types fall back to a mod
+ * morph's default, or 0.
  */
 using System;
 using Godot;
@@ -11,13 +12,22 @@
 
 public static class Engine_HeroMorphState
 {
+    // The "AtWhich" thresholds mark where capping begins; it is complete CapFadeRange further on.
     public const float StrengthAtWhichFatCapped = 0.5f;
     public const float FatCap = 0.5f;
 
     public const float SkillAtWhichStrengthCapped = 0.6f;
     public const float StrengthCap = 0.6f;
 
+    // Must not exceed StrengthCap - StrengthAtWhichFatCapped, or a fully capped strength could no
+    // longer bring fat all the way down to FatCap.
+    private const float CapFadeRange = 0.1f;
+
     public const float AdultAge = 18.0f;
+
+    // Type 17 fades out from AdultAge to YouthEndAge, then type 18 fades in until OldAge.
+    private const float YouthEndAge = 30.0f;
+    private const float OldAge = 60.0f;
 
     public const uint TypeAlways = 1;
     public const uint TypeFat = 4;
@@ -36,10 +46,10 @@
         float morality = stats.Morality;
         float purity = stats.Purity;
 
-        // Age is truncated to an int for types 17 and 18. For example, age 24 gives type 17 the
-        // weight 1 - 6/12 = 0.5, and age 45 gives type 18 the weight 15/30 = 0.5. Morality 0.3
-        // with purity 0.7 gives type 12 the weight 0.4. Strength 0.7 with Skill+Height above 0.6
-        // yields 0.6, which in turn caps any Fat above 0.5 at 0.5.
+        // Types 17 and 18 follow fractional years. For example, age 24 gives type 17 the weight
+        // 1 - 6/12 = 0.5, and age 45 gives type 18 the weight 15/30 = 0.5. Morality 0.3 with
+        // purity 0.7 gives type 12 the weight 0.4. Strength 0.8 eases to 0.7 when Skill+Height is
+        // 0.65 and settles at 0.6 from about 0.7 on, which still caps any Fat above 0.5 at 0.5.
         return type switch
         {
             TypeAlways => 1.0f,
@@ -47,13 +57,9 @@
             2u => UpperHalf(stats.Tan),
             3u => stats.Tan < 0.5f ? (0.5f - stats.Tan) * 2f : 0.0f,
 
-            TypeFat => stats.Fat > StrengthAtWhichFatCapped && Weight(stats, TypeStrength) > StrengthAtWhichFatCapped
-                ? FatCap
-                : stats.Fat,
+            TypeFat => EaseToCap(stats.Fat, FatCap, Weight(stats, TypeStrength), StrengthAtWhichFatCapped),
 
-            TypeStrength => stats.Strength > SkillAtWhichStrengthCapped && Weight(stats, TypeSkill) > SkillAtWhichStrengthCapped
-                ? StrengthCap
-                : stats.Strength,
+            TypeStrength => EaseToCap(stats.Strength, StrengthCap, Weight(stats, TypeSkill), SkillAtWhichStrengthCapped),
 
             TypeSkill => Math.Clamp(stats.Skill + stats.Height, 0.0f, 1.0f),
 
@@ -67,11 +73,30 @@
             15u => purity > 0.5f && morality >= 0.5f ? (purity - 0.5f) * 2f : 0.0f,
             16u => purity < 0.5f && morality >= 0.5f ? (0.5f - purity) * 2f : 0.0f,
 
-            17u => (int)stats.Age is >= 18 and <= 30 ? 1f - ((int)stats.Age - 18) * (1 / 12f) : 0.0f,
-            18u => (int)stats.Age < 30 ? 0.0f : (int)stats.Age <= 60 ? ((int)stats.Age - 30) * (1 / 30f) : 1.0f,
+            17u => 1f - AgeProgress(stats.Age, AdultAge, YouthEndAge),
+            18u => AgeProgress(stats.Age, YouthEndAge, OldAge),
 
             _ => Engine_ModMorphs.Peek(type)?.Default ?? 0.0f,
         };
+    }
+
+    private static float EaseToCap(float value, float cap, float driver, float threshold)
+    {
+        if (value <= cap || driver <= threshold)
+        {
+            return value;
+        }
+
+        // Blends from the raw value to the cap while the driver crosses CapFadeRange, so neither
+        // stat can make the weight jump. Past that range the result is exactly the cap.
+        float progress = (driver - threshold) / CapFadeRange;
+        return progress < 1.0f ? value + (cap - value) * progress : cap;
+    }
+
+    private static float AgeProgress(float age, float startAge, float endAge)
+    {
+        // 0 up to startAge, 1 from endAge on, and linear in between.
+        return Math.Clamp((age - startAge) / (endAge - startAge), 0.0f, 1.0f);
     }
 
     private static float UpperHalf(float value)
